Command pools built with a parent are not torn down cleanly. Shutdown disposes every registered pool in creation order, so a parent is checked for emptiness while its child pools still sit inside it, and it is left behind as an empty pool once the children go. An instance that was disposed on its own is also disposed again at shutdown. Teardown should run children before parents, newest first, so that every pool that ends up empty really disappears. Each instance should be disposed exactly once. The file's opening description should say how this works.

Every CommandPoolBase records itself in the static `_allPools` list from its constructor, and `DisposeAll` walks that list front to back, calling `Dispose` on each entry before clearing it. `Dispose` deletes the commands and subpools the instance tracks. It then deletes `_pool` only when both `_pool.CommandPools.Count` and `_pool.Commands.Count` are zero. That emptiness rule exists because a pool can be reused by name, and I want to keep it exactly as it is.

The weakness is in the order. A child instance takes `parent._pool` as the place to create its own pool, so the parent must already exist when the child is built. The parent therefore always sits earlier in `_allPools`. Walking the list forward means the parent runs its emptiness check while the child's pool is still inside it. Take a root A and a child B created with A as parent. Today `DisposeAll` disposes A first. A deletes its commands, but `CommandPools.Count` is 1 because of B, so A's pool stays. Then B disposes, finds its own pool empty and deletes it. What remains is A's pool under the root pool: empty, still registered with the host, and picked up again by `Find` the next time the add-in loads.

The second gap is that nothing connects a child to its parent after construction, and nothing removes a disposed instance from `_allPools`. If a caller disposes one instance early, `DisposeAll` still reaches it later and calls `Delete` a second time on commands and pools that are already gone.

One fix the code suggests is simply reversing the loop in `DisposeAll`. Since parents always come before children, a reverse walk would dispose B before A, and A's check would then see an empty pool. That fixes the order but not the double disposal. It also ties correct teardown to the global registration order instead of to the parent relationship that actually matters. I prefer to make the relationship explicit. Each instance keeps a `_parent` reference and a `_children` list, and `Dispose` handles its own subtree before it looks at its own pool. Then disposing a parent directly is just as correct as going through `DisposeAll`.

With that in place, `DisposeAll` only needs to start the top-level instances. It picks the entries whose `_parent` is null, takes a copy with `FindAll`, and disposes them newest first, walking the copy from the end. Children are reached through their parents and are never called twice. The copy matters, because `Dispose` now removes the instance from `_allPools`, and changing the list being iterated would throw. `_allPools.Clear()` stays at the end. Normally the list is already empty by then, but clearing keeps the old promise that the list is empty afterwards.

Inside `Dispose`, the children go first, also newest first, using an index loop from the end of `_children`. Each child detaches itself from its parent's `_children` as the last step of its own `Dispose`. Removing the element at the current index while counting down does not disturb the indices still to be visited, so a reverse for loop is safe where a foreach would fail. After the children, the existing deletion of `_commands` and `_pools` and the emptiness check run unchanged. Last, the instance removes itself from its parent's `_children` and from `_allPools`, so neither a later parent disposal nor `DisposeAll` can reach it again.

Now the example again, under the new logic. `DisposeAll` finds the roots [A]. A's `Dispose` walks `_children` = [B], and B deletes its commands and its empty pool, then detaches, leaving A's `_children` empty and `_allPools` = [A]. A deletes its commands, sees zero subpools and zero commands, deletes its pool and detaches, leaving `_allPools` empty. Nothing stays in the root pool. If a caller disposes B early instead, B is removed from A and from `_allPools`, and the later `DisposeAll` disposes only A, which no longer knows about B.

For the add-in in this project the visible behaviour does not change. `CmdPoolWebExport` is a single root pool with no parent, so `DisposeAll` disposes it exactly as before: its commands are deleted and its pool is deleted when empty. The reused-pool rule also stays. An instance that attached to an existing pool holding foreign entries still leaves that pool in place. The only difference is that its own children are gone before the check.

Some edge cases need thought. A subclass that overrides `Dispose` without calling the base would not detach. The reverse loop still moves on because the index decrements regardless, so there is no endless loop. That instance would just stay in the lists, which is no worse than today. Pools created through `AddPool` are host pools, not CommandPoolBase instances, and are still handled by the `_pools` list as before. Whatever `AddCommand` puts into `_commands`, probably in another part of this partial class, is not affected.

The opening comment of the file currently says `DisposeAll` disposes every instance. That will no longer be literally true, so I rewrite it to describe top-level disposal, child-first teardown and the unchanged emptiness rule. I also add a short note beside `_allPools` saying it is kept in registration order with parents ahead of children, since the reasoning above depends on that. The constructor's reuse comment stays accurate. The sibling cloud export project has its own copy of this base class, and `DisposeAll` is called the same way there, so nothing else has to change for callers.

A test should pin several things down. A root with one child, both disposed through `DisposeAll`, must leave neither pool in the root pool, and each command must be deleted exactly once. Disposing the child directly and then calling `DisposeAll` must not delete the child's commands a second time. A reused pool that already holds an unrelated command must survive teardown. Finally, with three siblings under one parent, they must be disposed in the reverse of their creation order.

@@ -1,9 +1,12 @@
 /*
  * Registers a command pool named CADdyWebExport with the host frame manager and binds its three
  * commands to handler methods. Each CommandPoolBase finds or creates its pool, under the root pool
- * or under the parent's pool, and records itself in a static list so that DisposeAll can dispose
- * every instance and then empty the list. Dispose deletes the commands and subpools this instance
- * tracks, then deletes its own pool only if nothing is left in it.
+ * or under the parent's pool, and records itself in a static list. An instance created with a
+ * parent is also recorded as a child of that parent. DisposeAll disposes the top-level instances,
+ * newest first, and then empties the list. Dispose first disposes the children of an instance,
+ * newest first, so nested pools are gone before the pool that contains them is examined. It then
+ * deletes the commands and subpools this instance tracks, deletes its own pool only if nothing is
+ * left in it, and detaches the instance so that it is never disposed a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,20 @@
 		}
 		internal static void DisposeAll()
 		{
-			foreach (var cmd in _allPools)
-				cmd.Dispose();
+			// Only top-level instances are disposed here; each one disposes its own children
+			// before checking whether its pool is empty. A copy is walked because Dispose removes
+			// the instance from _allPools, and the newest instance goes first.
+			var roots = _allPools.FindAll(p => p._parent == null);
+			for (int i = roots.Count - 1; i >= 0; i--)
+				roots[i].Dispose();
 			_allPools.Clear();
 		}
 
 		List<CADDYFRAMELib.ICADdyCommand> _commands = new List<CADDYFRAMELib.ICADdyCommand>();
 		List<CADDYFRAMELib.ICADdyCommandPool> _pools = new List<CADDYFRAMELib.ICADdyCommandPool>();
 		CADDYFRAMELib.ICADdyCommandPool _pool;
+		CommandPoolBase _parent;
+		List<CommandPoolBase> _children = new List<CommandPoolBase>();
 
 		internal CommandPoolBase(string name, CommandPoolBase parent)
 		{
@@ -35,10 +44,18 @@
 			_pool = p.CommandPools.Find(name);
 			if (_pool == null)
 				_pool = p.AddCommandPool(name);
+			_parent = parent;
+			if (parent != null)
+				parent._children.Add(this);
 			AddCommandPool(this);
 		}
 		internal virtual void Dispose()
 		{
+			// Children go first, newest first, so that their pools are already gone when this
+			// instance checks whether its own pool is empty. Each child detaches itself from
+			// _children while being disposed, so the list is walked from the end.
+			for (int i = _children.Count - 1; i >= 0; i--)
+				_children[i].Dispose();
 			foreach (var cmd in _commands)
 				cmd.Delete();
 			foreach (var pool in _pools)
@@ -47,6 +64,11 @@
 			// only when it is fully empty.
 			if (_pool.CommandPools.Count == 0 && _pool.Commands.Count == 0)
 				_pool.Delete();
+			// Detach from the parent and from the static list so that neither a later Dispose of
+			// the parent nor DisposeAll reaches this instance again.
+			if (_parent != null)
+				_parent._children.Remove(this);
+			_allPools.Remove(this);
 		}
 
 		internal CADDYFRAMELib.ICADdyCommandPool AddPool(string poolName)
@@ -57,6 +79,8 @@
 		}
 		internal delegate int FuncExecute(int cmd, int data, string command);
 
+		// Every live instance in registration order. A parent always precedes its children,
+		// because a child is created inside the pool of an already existing parent.
 		static List<CommandPoolBase> _allPools = new List<CommandPoolBase>();
 	}
 	class CmdPoolWebExport : CommandPoolBase
